Job ID 0 makes the per-job operations on trigger conditions lose their job restriction. ReplaceDataByKey then hands over no filter at all, so saving one job's conditions can probably wipe the conditions of every other job. GetMaxConditionID likewise reports a maximum that is not limited to the job it was asked about. Both should act only on the job ID they are given, 0 included. Reading with GetDataByKey must stay as it is: job ID 0 together with condition ID 0 still applies no filter, and other job IDs behave as before everywhere.

The trouble starts in CreateFilterString. It begins with a null filterString and only fills in "JB_ID=n" when jobID is not 0. A job ID of 0 is therefore not treated as a value to match but as "nothing was asked for", and with a condition ID of 0 as well the method returns null. That meaning suits a search with optional criteria. It does not suit an operation whose whole contract is to work on one job.

All three public operations that build a filter go through this one method. GetDataByKey calls it when its condition ID is 0, GetMaxConditionID calls it with a literal 0 as second argument, and ReplaceDataByKey calls it with the job ID alone. The optional meaning of 0 leaks from the first into the other two, where neither the method names nor the comments suggest that the job restriction can vanish.

ReplaceDataByKey is the serious case. With jobID 5 it computes "JB_ID=5" and passes that with dt to DeleteInsert, which is right. With jobID 0 it computes null and passes null. DeleteInsert lives in the base class, so its treatment of a null filter still has to be checked, but probably it deletes without a condition. In that case every job's trigger conditions go, and only the rows in dt come back.

GetMaxConditionID has the same fault with milder consequences. For jobID 5 the maximum of CND_ID is taken under "JB_ID=5". For jobID 0 SelectMax receives null and probably looks at the whole table. If job 5 has condition IDs up to 12 and job 0 has none, the caller asking about job 0 probably gets 12, a number that belongs to another job. The method's own comment promises a maximum over the conditions of that job, so this is wrong by its own description.

Reading is different, and I want to leave it alone. TriggerConditionsHelper calls GetDataByKey(0, 0), which looks like a deliberate request for every job's conditions, and today that call reaches SelectData with a null filter. Whatever I do, that call has to keep passing null. So 0 legitimately means "any job" in this one method, and the cure is to keep that meaning there instead of in a helper that the per-job operations share.

I therefore make the helper strict. CreateJobFilterString takes a job ID, has no default for it, and always returns "JB_ID=n", including "JB_ID=0". It cannot return null, so no caller can lose the restriction by accident. GetDataByKey then makes the decision itself: filterString stays null when jobID is 0 and otherwise comes from the strict helper. The one place where a missing filter is wanted now says so openly.

Worked through with values, ReplaceDataByKey(0, dt) gives DeleteInsert a null filter now and "JB_ID=0" afterwards. ReplaceDataByKey(5, dt) gives it "JB_ID=5" in both cases. On the reading side, GetDataByKey(0, 0) passes null before and after, and GetDataByKey(5, 0) passes "JB_ID=5" before and after. Only the two per-job operations change, and only for job ID 0.

Throwing an exception for job ID 0 is the obvious alternative. I decide against it because nothing in these lines says that 0 is an invalid job, and TriggerConditionsHelper hands its jobID straight to ReplaceDataByKey. If 0 ever turns up there, for instance for a job that has not been given its number yet, an exception would turn a save into a failure. Matching the ID literally honours the request whether or not such a job exists, and it cannot touch anyone else's rows.

Checking for 0 inside ReplaceDataByKey and GetMaxConditionID while leaving the shared helper as it stands would also work. It leaves the trap in place, though: the next per-job method that calls CreateFilterString(jobID) would look correct and have the same hole. Moving the optional meaning to the single reader that wants it costs one small condition and removes the risk at its source.

The condition ID parameter of the helper goes away as part of this. GetDataByKey only calls the helper inside its conditionID == 0 branch, GetMaxConditionID passes 0, and ReplaceDataByKey relies on the default, so the combined "JB_ID=5 and CND_ID=3" form is never produced. It also contradicts the other branch, since jobID 0 with conditionID 3 would give "JB_ID=0 and CND_ID=3", naming job 0 literally. The method is private, so dropping the parameter affects nobody outside the class.

One consequence deserves a look. If some code replaces the whole table on purpose by calling ReplaceDataByKey with 0, it will now delete only the rows of job 0, and inserting the full set would probably collide with rows still there. I consider that use outside what the method offers, since its summary speaks of replacing data for a specified job ID. Still, the origin of jobID in TriggerConditionsHelper should be checked. The contents of dt are passed on untouched, as they are today.

For GetMaxConditionID with job ID 0 and no such rows, SelectMax now sees a filter that matches nothing. That is the same situation as any job without conditions, for example job 7 before its first condition is saved, so it creates no new kind of result. The fallback to 0 when max is null stays where it is. The comments around the filters need to follow too, because the present ones explain the outcome by the zero condition ID, an argument that no longer exists.

A test should set up conditions for jobs 0, 5 and 6, replace job 0 with a different set, and confirm that the rows of 5 and 6 survive unchanged. A second check gives job 5 a larger maximum than job 0 and expects the job 0 value for job 0. A third confirms that GetDataByKey(0, 0) still returns rows of all jobs, and that GetDataByKey(5, 0) returns only job 5. Together they pin down both meanings of 0 and where each one applies.

@@ -2,6 +2,8 @@
  * Reads and replaces trigger condition rows for one job through the ProjectDataAccessor base
  * class, which does the actual selecting, taking the maximum and delete-then-insert. Rows are
  * picked out either by a "JB_ID=…" filter string or by a key array of job ID and condition ID.
+ * Only GetDataByKey takes job ID 0 as "any job", and only when the condition ID is 0 as well.
+ * GetMaxConditionID and ReplaceDataByKey always stay within the job ID they are given, 0 included.
  * GetMaxConditionID finds the largest CND_ID for a job, for example when choosing the next ID.
  * Rows come back ordered by job and then by ODR, and a row counts as logically deleted when its
  * DLT_FG column holds 1.
@@ -27,18 +29,25 @@
         #region データ取得
         /// <summary>
         /// ジョブIDと条件IDを指定してデータを取得
+        /// 条件IDが0の場合はジョブIDのみで絞り込む。
+        /// ジョブIDと条件IDが共に0の場合は絞り込みを行わない。
         /// </summary>
         /// <param name="jobID">ジョブID</param>
         /// <param name="conditionID">条件ID</param>
         /// <returns>データ</returns>
         public DataTable GetDataByKey(ushort jobID = 0, ushort conditionID = 0)
         {
-            // With no condition ID the rows are filtered by job only: jobID 5 gives "JB_ID=5". If
-            // jobID is also 0, the filter is null and is passed on to SelectData unchanged.
+            // With no condition ID the rows are filtered by job only: jobID 5 gives "JB_ID=5".
             DataTable dt;
             if (conditionID == 0)
             {
-                string filterString = CreateFilterString(jobID, conditionID);
+                // If jobID is also 0, no job was asked for: the filter stays null and is passed on
+                // to SelectData as it is. This is the only method where 0 has that meaning.
+                string filterString = null;
+                if (jobID != 0)
+                {
+                    filterString = CreateJobFilterString(jobID);
+                }
                 dt = SelectData(filterString);
             }
             else
@@ -59,9 +68,10 @@
         {
             conditionID = 0;
             object max;
-            // Because conditionID is passed as 0, the filter names the job only, so the maximum is
-            // taken over every condition of that job.
-            string filterString = this.CreateFilterString(jobID, 0);
+            // The filter always names the job and nothing else, so the maximum is taken over every
+            // condition of that job. This holds for jobID 0 too, so the IDs of other jobs never
+            // count.
+            string filterString = this.CreateJobFilterString(jobID);
             this.SelectMax(filterString, "CND_ID", out max);
             // If SelectMax yields null, the result falls back to 0.
             conditionID = (ushort?)max ?? (ushort)0;
@@ -101,41 +111,32 @@
         #region 編集
         /// <summary>
         /// ジョブIDを指定してデータを入れ替え
+        /// 削除対象は指定したジョブIDのデータのみとし、他のジョブのデータは削除しない。
+        /// (ジョブIDが0の場合も同様)
         /// </summary>
         /// <param name="jobID">ジョブID</param>
         /// <param name="dt">データ</param>
         public void ReplaceDataByKey(ushort jobID, DataTable dt)
         {
-            // Only jobID is passed, so the filter is "JB_ID=n", and every row of that job is
-            // replaced by dt through DeleteInsert.
-            string filterString = CreateFilterString(jobID);
+            // The filter is always "JB_ID=n", and every row of that job is replaced by dt through
+            // DeleteInsert. It must never be null here, because the delete would then no longer be
+            // limited to one job.
+            string filterString = CreateJobFilterString(jobID);
             DeleteInsert(filterString, dt);
         }
         #endregion
 
         #region Privateメソッド
         /// <summary>
-        /// 指定条件からFilterStringを作成
+        /// 指定ジョブのみに絞り込むFilterStringを作成
         /// </summary>
-        /// <param name="jobID">ジョブID</param>
-        /// <param name="conditionID">条件ID</param>
-        private string CreateFilterString(ushort jobID = 0, ushort conditionID = 0)
+        /// <param name="jobID">ジョブID(0も通常の値として扱う)</param>
+        /// <returns>FilterString(nullを返すことはない)</returns>
+        private string CreateJobFilterString(ushort jobID)
         {
-            string filterString = null;
-            if (jobID != 0)
-            {
-                filterString = string.Format("{0}={1}", "JB_ID", jobID);
-            }
-            // A nonzero conditionID overwrites the job-only filter and still includes JB_ID, even
-            // when it is 0. For example, jobID 5 with conditionID 3 gives "JB_ID=5 and CND_ID=3",
-            // and if both are 0 the result is null.
-            if (conditionID != 0)
-            {
-                filterString = string.Format("{0}={1} and {2}={3}",
-                    "JB_ID", jobID, "CND_ID", conditionID
-                    );
-            }
-            return filterString;
+            // The job is named whatever its value: jobID 5 gives "JB_ID=5" and jobID 0 gives
+            // "JB_ID=0". A caller that wants no restriction has to decide that for itself.
+            return string.Format("{0}={1}", "JB_ID", jobID);
         }
         #endregion
     }
